The helpers behind the column name list rewrite are hard to read. They state their conditions in the negative and leave through early exits, so the reader has to invert each test to learn which names count as quoted, which are rebuilt and when an atom copy is accepted. State each condition directly, with results and the exception unchanged, so that the rules can be checked at a glance.

Three small private helpers share one awkward shape. `IsQuotedSimpleName` and `PreferTemplateSpacing` both open with `columnName is not SqlSimpleName simpleName || simpleName.Name is null`, return early from that branch, and only then do the work they are named for. `CopyWithTemplateSpacing` does the same with `is not TAtom copy` followed by a throw. In each one, the variable declared inside a negated pattern is used after the `if`, so the reader has to follow definite assignment through a failed test to see why `simpleName` or `copy` is usable there.

The rules themselves are positive: a simple name with a name atom whose text is wrapped in double quotes, a simple name with a name atom, a copy that is still a `TAtom`. A property pattern can say the first two directly, because a nested pattern on `Name` fails when `Name` is null, just as the explicit null test does. Each helper then becomes a single return expression. I considered moving the repeated guard into a shared method with an out parameter, but that would keep the inverted flow at each call and add another name to look up. The file already relies on `is not` patterns, so property patterns need no newer language version.

In `IsQuotedSimpleName` I bind the text with `Text: var text` and keep the length and character comparisons as ordinary conditions. A pattern such as `Text: { Length: >= 2 }` would be shorter, but it would turn a null text into a quiet false, whereas today reading `text.Length` throws. The `var` pattern accepts null, so that behaviour stays as it is. The order of the checks matters too: the length test must still come before `text[0]` and `text[^1]`, so that empty text never reaches the indexers.

Take a simple name whose text is `"ID"` with its quotes, four characters long. Today it passes the guard, and the length and both end characters match, so the result is true; the new expression binds the same text and gives true. For a text that is one lone quote mark, the length is 1, so `text.Length >= 2` is false in both forms. A simple name with a null `Name` yields false from `IsQuotedSimpleName`, and `PreferTemplateSpacing` hands back the same `columnName` instance, before and after.

In `CopyWithTemplateSpacing`, a conditional expression with a throw in its last branch keeps the same `InvalidOperationException` and message, and `CopyWithLocationFrom` is still called exactly once. The comments about the length check and the runtime type remain true, so they stay. Tests should pin down the quoted name, the lone quote mark, the unquoted name and the null `Name`, plus the fact that a name that is not a `SqlSimpleName` comes back untouched.

@@ -41,37 +41,27 @@
 
     private static bool IsQuotedSimpleName(SqlName columnName)
     {
-        if (columnName is not SqlSimpleName simpleName || simpleName.Name is null)
-        {
-            return false;
-        }
-
-        var text = simpleName.Name.Text;
         // The length check keeps a lone quote character from counting. "ID" in quotes (4
         // characters) qualifies, but ID alone or a single quote mark does not.
-        return text.Length >= 2 && text[0] == '"' && text[^1] == '"';
+        return columnName is SqlSimpleName { Name: { Text: var text } }
+            && text.Length >= 2
+            && text[0] == '"'
+            && text[^1] == '"';
     }
 
     private static SqlName PreferTemplateSpacing(SqlName columnName, TSqlToSnowContext ctx)
     {
-        if (columnName is not SqlSimpleName simpleName || simpleName.Name is null)
-        {
-            return columnName;
-        }
-
-        var name = CopyWithTemplateSpacing(simpleName.Name);
-        return simpleName.Copy(name: name, trackerTokenSource: ctx);
+        return columnName is SqlSimpleName { Name: { } name } simpleName
+            ? simpleName.Copy(name: CopyWithTemplateSpacing(name), trackerTokenSource: ctx)
+            : columnName;
     }
 
     private static TAtom CopyWithTemplateSpacing<TAtom>(TAtom atom) where TAtom : Atom
     {
         // The copy must keep the atom's runtime type so it can be returned as TAtom. A copy of
         // another type throws InvalidOperationException instead of returning a mismatched atom.
-        if (atom.CopyWithLocationFrom(atom, false, false) is not TAtom copy)
-        {
-            throw new System.InvalidOperationException("Copying an atom must preserve its runtime type.");
-        }
-
-        return copy;
+        return atom.CopyWithLocationFrom(atom, false, false) is TAtom copy
+            ? copy
+            : throw new System.InvalidOperationException("Copying an atom must preserve its runtime type.");
     }
 }
